The progress store only answers per-level questions, so a menu that wants a "continue" button or a "3 / 5 completed" label has to probe every level id itself and know the level range. The store should report how many levels are completed and which level the player should resume at next, with a clear answer when nothing is left to play.

Right now `ProgressManager` exposes `IsLevelUnlocked` and `IsLevelCompleted`, each doing a `_progress.Find` on one id. Anything that needs an overview has to loop over ids itself. The game manager probably already does this with `IsLevelCompleted(i)` to decide whether everything is finished. A resume target or a completion count would mean more such loops in callers, each hard-coding the level range. The list is already in memory, so the class can answer both questions directly.

I want two read-only additions. The first is a `CompletedCount` property that counts entries whose `completed` flag is set. The second is a `GetNextPlayableLevel()` method that returns the lowest id that is unlocked but not completed, or 0 when there is none. Returning 0 fits the existing numbering, since levels start at 1, and lets callers hide a continue button without dealing with a nullable. To keep that sentinel unambiguous, the method only considers ids of 1 or more. Odd stored entries with id 0 or below are then never reported.

I could simply return the first matching entry in `_progress`, but the list is not guaranteed to be sorted. It comes from whatever JSON was stored, and `UnlockAll` and the fill-in loop after loading append missing ids at the end. A stored list like [3 unlocked, 1 completed] gets level 2 appended after level 3. Taking the first match would be fragile, so the method scans everything and keeps the minimum, using a found flag rather than comparing against 0 mid-scan. `CompletedCount` uses `FindAll`, the same `List` API the class already relies on.

Some examples. On a fresh profile the default save lists level 1 unlocked and the fill-in loop adds 2 to 5 locked, so `CompletedCount` is 0 and `GetNextPlayableLevel()` is 1. After `CompleteLevel(1)`, level 2 becomes unlocked, giving count 1 and next level 2. After completing level 5 in normal play, or after `UnlockAll`, every entry is unlocked and completed, so the count is 5 and the next level is 0. If a player has unlocked levels 2 and 3 but completed neither, the answer is 2, the lower id, regardless of list order. An entry that is completed but not unlocked, which stored data could contain, still counts as completed. That matches what `IsLevelCompleted` reports for it.

Nothing else needs to change. Saving, loading and the stored array format are untouched, and existing methods behave as before. Tests should cover the fresh-profile case (0 and 1), a partial run, the all-done case returning 0, and an unsorted stored array where a higher id precedes a lower one. That last case makes sure the minimum is taken and not the first match. The tests can use separate key prefixes per nickname, as the existing test helper already does.

@@ -34,6 +34,11 @@
         set => PlayerPrefs.SetInt(UserKey(BilingualKey), value ? 1 : 0);
     }
 
+    /// <summary>
+    /// Number of levels whose completed flag is set.
+    /// </summary>
+    public int CompletedCount => _progress.FindAll(p => p.completed).Count;
+
     [System.Serializable]
     private class LevelSaveDataWrapper { public List<LevelSaveData> items; }
     private List<LevelSaveData> _progress;
@@ -54,6 +59,26 @@
     {
         var p = _progress.Find(p => p.id == levelId);
         return p != null && p.completed;
+    }
+
+    /// <summary>
+    /// Lowest level id (from 1) that is unlocked but not yet completed, so a "continue" action
+    /// knows where to resume. Returns 0 when no such level exists. The stored list may be in any
+    /// order, so every entry is checked.
+    /// </summary>
+    public int GetNextPlayableLevel()
+    {
+        bool found = false;
+        int next = 0;
+        foreach (var p in _progress)
+        {
+            if (p.id >= 1 && p.unlocked && !p.completed && (!found || p.id < next))
+            {
+                next = p.id;
+                found = true;
+            }
+        }
+        return next;
     }
 
     public void CompleteLevel(int levelId)
